When the server answers a team room request with success but the reply cannot be used, room handling either throws before its listeners hear anything or stores half a room. This happens when an accepted invite or a new member's arrival comes without a member list, when the answered invite's position is not in the invite list, and when a created room has no id. Pages are left waiting or show a wrong room. Listeners should get a failed result instead, with an error code of its own, and the room, members and invites should stay as they were.

The handlers trust the success flag completely. Once ReadResult reports success, they start changing the room and assume that everything else in the reply, and the saved invite position, is in order. If one of those is wrong, the handler fails halfway, and ProcessHandler, which stands at the end, is never reached.

The invite reply is the worst case. HandleProcessFriendInvite indexes InvitePVPList with InviteResponse, removes that entry, sets IsAgree, then RoomId, RoomType, MemberType and RoomCreateTime, and only at the very end reads the members. ReadMembers clears MemberDic before it fetches the list. If the list is missing, GetSFSArray should return null, which is how I know the SmartFox client to behave for an absent key, and memberArr.Size() throws. By then the invite is gone, the player holds a room with nobody in it, and no event has gone out.

Take one invite at position 0 for room 42, accepted, with InviteResponse at 0 and a success reply lacking "members". Under the present lines InvitePVPList ends up empty, RoomId is 42, MemberDic is empty, and the handler ends in a null reference exception. Under the new lines the missing list is noticed first: the invite is still at position 0, RoomId and MemberDic keep their earlier values, and listeners of "ProcessFriendInvite" receive a result with IsSuccess false and ErrorCode -1.

The position has the same weakness. With one invite in the list and InviteResponse at 1, the indexer throws an out of range exception and, again, nobody is told. A range check before the indexer turns this into the same failed result. I apply it to refusals as well as acceptances, because both remove the entry and both throw today. A refusal needs no member list, so I only ask for one when the saved answer is agree; a refusal reply without "members" must go on succeeding.

HandleGetNewMemberJoin shares ReadMembers and so shares its fault: a success without a list empties a room that was correct a moment earlier, then throws. Keeping the members already known is clearly better than showing an empty room. Creating a room fails differently. GetInt on an absent "roomId" should give 0, so nothing throws, but the player becomes captain of room 0, and 0 is the value this class uses for holding no room. I treat that as unusable too, and I read the id only after the success flag has been seen, so a refused creation keeps the server's own error code.

The simplest alternative is a try/catch around each handler body. It would get an event out, but it would not undo the removed invite or the cleared members, and it would hide real programming errors behind a polite failure. Checking first and storing afterwards solves both halves. That means splitting ReadMembers in two: one part reads the list into a separate dictionary and says whether there was one, the other puts it into MemberDic. The second part clears and refills the existing dictionary instead of assigning a new one, since a page may be holding a reference to it, as it can today.

For the failed result I want a code that a page can tell apart from the server's. Leaving ErrorCode at its default would say nothing, so I add a public constant with the value -1, and a small helper that builds the result. Whether the server ever sends -1 itself, and what pages display for a code they have no text for, still has to be checked. The event names and the type of what listeners receive do not change. The invite page control registers for "ProcessFriendInvite" and gets the same kind of object, and the PVP page calls RequestCreateRoom without using its return value, so the event is the only place it could learn of a failure.

There are limits I accept. A position that is inside the list but points at the wrong invite still takes that entry; recognising that needs more than a range check. After an accepted invite with an unusable reply, the server may well consider the player to be in the room while the client does not. The client cannot settle that alone, but the player at least sees a failure and still has the invite. An entry inside the list that makes the MemberModel constructor throw still escapes as an exception, though now before MemberDic is touched.

A present but empty list stays acceptable, as it is now, and two members with the same FightSeat still leave the later one. I see no reason to make either an error here, because both can be applied without trouble.

Tests should pin the event and the state together. For an acceptance without members, assert one failed event with code -1, an unchanged invite list, and unchanged RoomId and MemberDic. Do the same for InviteResponse at -1 and at the list's Count, for a join reply without a list, and for a creation reply without an id. Alongside these, a normal acceptance, a refusal without "members" and a server failure with its own errCode should behave as they do today.

@@ -22,6 +22,12 @@
     /// 处理邀请: 同意
     /// </summary>
     private const int InviteAgree = 1;
+
+    /// <summary>
+    /// ErrorCode of a result whose reply said success but could not be applied here. It is set on
+    /// the client and never read from a reply's errCode.
+    /// </summary>
+    public const int UnusableReplyErrorCode = -1;
 
     /// <summary>
     /// These three are saved by the request methods and read by the matching reply handlers, which
@@ -119,7 +125,8 @@
     /// <summary>
     /// result is the answer to the invite, and 1 means agree; it is kept for
     /// HandleProcessFriendInvite. InviteResponse must hold the invite's position in InvitePVPList
-    /// before the reply arrives, because the handler removes the entry at that index.
+    /// before the reply arrives, because the handler removes the entry at that index; if the list
+    /// has no such position, listeners get a failed result.
     /// </summary>
     public void RequestProcessFriendInvite(int friendId, int roomId, int result)
     {
@@ -177,18 +184,47 @@
     }
 
     /// <summary>
-    /// Replaces the whole member list with the reply's; each member goes under its FightSeat, so
-    /// two entries with the same seat leave only the later one.
-    /// </summary>
-    private void ReadMembers(ISFSObject response)
+    /// Reads the reply's member list without touching MemberDic; each member goes under its
+    /// FightSeat, so two entries with the same seat leave only the later one. Returns false when
+    /// the reply has no list.
+    /// </summary>
+    private static bool TryReadMembers(ISFSObject response, out Dictionary<int, MemberModel> members)
+    {
+        members = new Dictionary<int, MemberModel>();
+        ISFSArray memberArr = response.GetSFSArray("members");
+        if (memberArr == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < memberArr.Size(); i++)
+        {
+            MemberModel member = new MemberModel(memberArr.GetSFSObject(i));
+            members[member.FightSeat] = member;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole member list; MemberDic stays the same object, since a page may hold it.
+    /// </summary>
+    private void ReplaceMembers(Dictionary<int, MemberModel> members)
     {
         MemberDic.Clear();
-        ISFSArray memberArr = response.GetSFSArray("members");
-        for (int i = 0; i < memberArr.Size(); i++)
-        {
-            MemberModel member = new MemberModel(memberArr.GetSFSObject(i));
-            MemberDic[member.FightSeat] = member;
-        }
+        foreach (KeyValuePair<int, MemberModel> pair in members)
+        {
+            MemberDic[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// The failed result for a reply that said success but lacks what is needed to apply it.
+    /// </summary>
+    private static ResultActionModel UnusableReply()
+    {
+        ResultActionModel result = new ResultActionModel();
+        result.IsSuccess = false;
+        result.ErrorCode = UnusableReplyErrorCode;
+        return result;
     }
 
     /// <summary>
@@ -209,6 +245,11 @@
     {
         ISFSObject response = parameter as ISFSObject;
         ResultActionModel result = ReadResult(response);
+        // RoomId 0 means that no room is held, so a success without a room id cannot be applied.
+        if (result.IsSuccess && response.GetInt("roomId") == 0)
+        {
+            result = UnusableReply();
+        }
         if (result.IsSuccess)
         {
             RoomId = response.GetInt("roomId");
@@ -238,13 +279,22 @@
     {
         ISFSObject response = parameter as ISFSObject;
         ResultActionModel result = ReadResult(response);
+        bool agree = processInviteResult == InviteAgree;
+        Dictionary<int, MemberModel> members = null;
+        // Everything needed is checked before anything is stored, so an unusable reply leaves the
+        // invites and the room as they were. Only an accepted invite needs the member list.
+        if (result.IsSuccess && (InviteResponse < 0 || InviteResponse >= InvitePVPList.Count
+            || (agree && !TryReadMembers(response, out members))))
+        {
+            result = UnusableReply();
+        }
         if (result.IsSuccess)
         {
             // The answered invite is found through InviteResponse and removed whether it was
             // accepted or refused.
             RoomInviteModel invite = InvitePVPList[InviteResponse];
             InvitePVPList.RemoveAt(InviteResponse);
-            IsAgree = processInviteResult == InviteAgree;
+            IsAgree = agree;
             // Accepting moves this player into the inviter's room as a plain member, with the
             // member list taken from the reply.
             if (IsAgree)
@@ -253,7 +303,7 @@
                 RoomType = (RoomEnumType)invite.PVPType;
                 MemberType = MemberEnumType.Member;
                 RoomCreateTime = DateTime.Now;
-                ReadMembers(response);
+                ReplaceMembers(members);
             }
         }
         ProcessHandler("ProcessFriendInvite", result);
@@ -263,10 +313,16 @@
     {
         ISFSObject response = parameter as ISFSObject;
         ResultActionModel result = ReadResult(response);
+        Dictionary<int, MemberModel> members = null;
+        // Without a list the current members are kept and listeners hear of the failure.
+        if (result.IsSuccess && !TryReadMembers(response, out members))
+        {
+            result = UnusableReply();
+        }
         if (result.IsSuccess)
         {
             // A new member's arrival brings the full member list, which replaces the current one.
-            ReadMembers(response);
+            ReplaceMembers(members);
         }
         ProcessHandler("GetNewMemberJoin", result);
     }
